Map layouts can't be reproduced today. Every room, door and prefab choice comes from the global random generator, whatever state it happens to be in, so a broken or odd layout can't be rebuilt to investigate it. The generator should accept an optional fixed seed from the inspector. It should also report the seed each build used, so any layout seen in a debug build can be replayed.

All the choices the generator makes go through UnityEngine.Random: the root prefab, the first door tried, the door chance roll and the first prefab in the scan. Start resets every cursor and counter, but it never touches the random state. The layout therefore depends on whatever other systems drew from Random earlier in the session. When a level comes out broken, for example with stairs placed in an unexpected neighbour or with too few branches, there is nothing to record that would rebuild it.

I will add two serialized options, a bool to turn on a fixed seed and the seed value itself. I will also add a private field that holds the seed actually used. At the end of Start the generator picks that seed. It uses the configured value when the option is on. Otherwise it draws one with Random.Range over the full int range. It then assigns it to UnityEngine.Random.seed and logs it in debug builds, the same way FixedUpdate already logs the completion summary. A public GetSeed getter sits next to GetFinished and the other getters, so tests or a debug overlay can read it. The test scene probably builds its own MapGenerator and reaches the live one through SystemLevel.MapGenerator, so the getter is the natural hook there.

I considered seeding a private System.Random and routing every draw through it. That would isolate the generator from the rest of the game. But it means touching every Random call in the class, and it still leaves the behaviour of the root-room spawn to be checked. I use Random.seed rather than InitState because the class otherwise sticks to older API such as FindChild, and seed is available there. Always drawing a seed, even when the option is off, is what makes a logged value useful. A normal run stays random, and its seed can later be pasted into the inspector to replay that layout.

There are limits. The build runs across many physics ticks, and other systems may draw from the same global Random between ticks. A replay is then exact only as long as nothing else consumes random numbers during generation, which is probably true for the loading phase but still has to be checked. The overlap test relies on physics callbacks rather than randomness, so it does not break determinism. When the fixed option is off, the number sequence differs from today's, because the generator now reseeds from a drawn value. It is still random, and no caller depends on the particular sequence.

Take an example. With m_useFixedSeed on and m_fixedSeed at 1234, Start sets the seed to 1234. The first BuildMap then draws the same root prefab index from Random.Range(0, SystemBalance.RoomsCount) on every run, and the door and prefab choices that follow repeat as well. Under the present lines those draws depend on prior game activity. With the option off, each run in a debug build logs something like "Map seed: " followed by the drawn value, and GetSeed returns that same value. A test should build twice with the same fixed seed and compare GetNumRooms and GetNumUnusedDoors.

@@ -26,6 +26,16 @@
 	private int m_firstPortalLevel = 3;
 	[SerializeField]
 	private int m_roomsBeforePortal = 3;
+	[SerializeField]
+	private bool m_useFixedSeed = false;
+	[SerializeField]
+	private int m_fixedSeed = 0;
+
+	/// <summary>
+	/// Seed given to UnityEngine.Random in Start. It is the fixed seed when enabled, otherwise a
+	/// freshly drawn value, so any generated layout can be replayed by entering it as fixed seed.
+	/// </summary>
+	private int m_seed = 0;
 
 	[SerializeField]
 	private Room m_portalRoom;
@@ -90,6 +100,7 @@
 	public int GetNumRooms() {return m_numRooms + m_numCorridors;}
 	public int GetNumUnusedDoors() {return m_numUnusedDoors;}
 	public bool GetFinished() {return m_finished;}
+	public int GetSeed() {return m_seed;}
 
 	public PowerupRoomManager GetPowerupRoomData() {return m_powerupRoomData;}
 
@@ -135,6 +146,14 @@
 		m_finished = false;
 
 		m_finalRoom = null;
+
+		// Seed the generator so the layout can be reproduced from the logged value
+		m_seed = m_useFixedSeed ? m_fixedSeed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+		UnityEngine.Random.seed = m_seed;
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("Map seed: "+m_seed);
+		}
 	}
 
 	/// <summary>
